waitForFile reports success the moment the remote file exists. When another system is still writing that file, the caller is told it is available and can go on to download only the first part of it, with nothing to show that it is short. Callers need a way to ask that the file has also stopped growing, over as many polls as they choose, before the wait succeeds. A negative choice should be refused. If time runs out while the file is there but unsettled, the notification should say so. Callers who ask for nothing must see no difference.

The wait in waitForFile rests on one question, asked by the loop condition `while (!fileExists(fileName))`. As soon as the name is present on the server the loop ends. Between polls the method sleeps 30 seconds, compares the elapsed time with the timeout, and gives up with a notification when the limit is passed. Nothing in the loop looks at the content or the size of the file.

That is a weak test for the usual reason to wait on an FTP server, which is that some other system delivers a file there. A remote file normally gets its name when the writer opens it, not when the last byte lands. A caller who polls in the middle of a delivery gets true for a file that is partly written. A download started on that answer can finish without any error and still be short, and it is the caller who has to find that out.

An FTP server offers no general signal that a writer has finished. The best evidence within reach is a size that stays the same from one poll to the next. The wrapper already has getFileSize, and the program already relies on it to return the full length of a file it has uploaded, so I can build on it. I don't need any new call into the FTP component.

I make the requirement a count of polls and not a plain on/off switch. One unchanged poll means the size held for about 30 seconds, which is enough for a steady writer. A writer that pauses between blocks can look finished for that long, and its consumer may want two or three quiet polls. The count, UnchangedSizePolls, is a property on the wrapper with a default of zero, so the signature of waitForFile stays as it is and existing calls compile untouched. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as zero.

The alternative is to check the size once after the loop, say by sleeping and comparing two readings. I decide against it because that extra time would fall outside the timeout, and because a size that is still moving would need a second loop with its own limit and reconnect handling. Keeping the check inside the existing condition means the sleep, the timeout comparison and the checkConnection call that follows it all apply to the settling phase as well.

The condition therefore becomes a call to a private helper, isFileReady, which carries the decision for one poll. It first asks fileExists. If the file is missing, it clears the remembered size and the count and answers no. If the file is there and the required count is zero, it answers yes at once and never asks for a size. Otherwise it reads the size, raises the count when the size equals the previous one, sets it back to zero when it does not, and answers yes once the count reaches the required number. The remembered size and count are locals of waitForFile passed by reference, so one wait cannot inherit anything from an earlier one.

Take a file that measures 1000 bytes at the first poll, 4000 at 30 seconds and 4000 at 60 seconds, with a timeout of 120. Under the present condition the wait returns true at the first poll, with 1000 bytes in place. With UnchangedSizePolls at 1, the first poll only remembers 1000, the second sees 4000 and keeps the count at zero, and the third sees 4000 again, brings the count to one and returns true. With the default of zero the answer still comes at the first poll, exactly as today.

Now take the same file with a timeout of 45 and the count at 1. The polls at 0 and 30 seconds read 1000 and 4000, and after the second sleep about 60 seconds have passed, which is more than 45, so the wait returns false. The present message says the file was not created in the time allowed, and that would be untrue here. The helper hands back whether the latest poll found the file, and the notification uses that to say that the file was found but its size did not settle. When the file is missing the existing text is sent unchanged, and with the count at zero that is the only case that can reach the timeout.

The timeout and the count interact in a way callers have to know about. Every required poll costs a 30 second sleep, and the limit is checked straight after each sleep, before the next look at the file. A count of 1 with a timeout of 20 can never succeed, even for a file that was finished long ago. I don't stretch the timeout to make room, because the caller set it as the limit. The comment on the property states that the timeout must be longer than 30 seconds for each poll asked for.

An unknown size must not count as a settled one. getFileSize probably answers long.MinValue when neither the size request nor a listing yields anything, and two such answers in a row would compare as equal. The helper only counts a poll when the size is zero or more, so a server that never reveals the size leads to the timeout and the second message, and the wait never claims success without evidence. Whether a name that includes a folder can always be sized still has to be checked against a server that refuses the size request.

Zero bytes is a real size and is treated as one. A writer that creates an empty file and then stalls for a whole poll passes a count of 1, because an empty file may also be a legitimate delivery and the wrapper can't tell the two apart. A higher count is the remedy there. A file that vanishes and comes back starts afresh, since the missing poll clears both values.

Tests should pin down that a wait with the default count returns at once for an existing file, that a count of 1 succeeds only after a second poll with an equal size, and that a size which changes between polls postpones success. They should also cover the two timeout texts, one for a missing file and one for a file that never settles, and the refusal of a negative count. The fixed sleep makes these cases slow, so the ones that need several polls probably belong with the longer-running tests.

@@ -44,6 +44,11 @@
         /// Pause between failed rounds. The default of 10000 ms is 10 s.
         /// </summary>
         private int m_reconnectDelayMilliseconds = 10000;
+        /// <summary>
+        /// Polls in a row that must find the size unchanged before waitForFile accepts a file. With
+        /// zero a file is accepted as soon as it exists.
+        /// </summary>
+        private int m_unchangedSizePolls = 0;
         #endregion
 
         #region public delegates
@@ -266,6 +271,27 @@
             }
         }
 
+        // Summary:
+        //      Number of polls in a row for which waitForFile must find the size of the file
+        //      unchanged before it reports the file as available. The default of 0 only waits for
+        //      the file to exist.
+        //
+        // Remarks:
+        //      Polls are 30 seconds apart, so the timeout given to waitForFile must be longer than
+        //      30 seconds for each poll asked for here.
+        public int UnchangedSizePolls
+        {
+            get { return m_unchangedSizePolls; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of polls cannot be negative");
+                }
+                m_unchangedSizePolls = value;
+            }
+        }
+
         private ExFTPConnection FtpConnection
         {
             get { return m_ftpConnection; }
@@ -288,6 +314,39 @@
                 //exceptions will be caught in the event notifiers
             }
             return m_connected;
+        }
+
+        /// <summary>
+        /// Makes one poll for waitForFile. lastSize and unchangedPolls carry the state from one
+        /// poll of the same wait to the next.
+        /// </summary>
+        private bool isFileReady(string fileName, out bool found, ref long lastSize, ref int unchangedPolls)
+        {
+            found = fileExists(fileName);
+            if (!found)
+            {
+                // A file that disappears and comes back has to settle again.
+                lastSize = long.MinValue;
+                unchangedPolls = 0;
+                return false;
+            }
+            if (m_unchangedSizePolls == 0)
+            {
+                return true;
+            }
+
+            long size = getFileSize(fileName);
+            // A negative size means it could not be read, which never counts as unchanged.
+            if (size >= 0 && size == lastSize)
+            {
+                unchangedPolls++;
+            }
+            else
+            {
+                unchangedPolls = 0;
+            }
+            lastSize = size;
+            return unchangedPolls >= m_unchangedSizePolls;
         }
 
         private bool login()
@@ -573,7 +632,8 @@
         }
 
         // Summary:
-        //     Waits until the file is available or timesout.
+        //     Waits until the file is available or timesout. When UnchangedSizePolls is set, the
+        //     file must also have kept its size for that many polls.
         // Parameters:
         //     fileName:
         //     Specifies the full path and name of the file.
@@ -590,13 +650,23 @@
             // and 30 s, and the method gives up at about 60 s without a final check. A timeout of
             // 0 still sleeps once.
             DateTime start = DateTime.Now;
-            while (!fileExists(fileName))
+            bool found;
+            long lastSize = long.MinValue;
+            int unchangedPolls = 0;
+            while (!isFileReady(fileName, out found, ref lastSize, ref unchangedPolls))
             {
                 System.Threading.Thread.Sleep(new TimeSpan(0, 0, 0, 30)); //wait 30 secs and recheck
                 TimeSpan s = DateTime.Now.Subtract(start);
                 if (s.TotalSeconds > timeout)
                 {
-                    notify(string.Format("File {0} was not created in the time allowed.  Timeout of {1} seconds.", fileName, timeout), true);
+                    if (found)
+                    {
+                        notify(string.Format("File {0} was found but its size did not settle in the time allowed.  Timeout of {1} seconds.", fileName, timeout), true);
+                    }
+                    else
+                    {
+                        notify(string.Format("File {0} was not created in the time allowed.  Timeout of {1} seconds.", fileName, timeout), true);
+                    }
                     return false;
                 }
                 // Reconnects and logs in again between polls if the link was closed. It may throw
